A settings refresh takes no account of what the service is doing. If a configuration message arrives while the service is paused, the collector and aggregator start again although the service still reports itself as paused. A refresh that overlaps a start, pause, continue or stop can leave them running when they should be down, or start them twice. The log also says the changes were applied after a refresh that failed.

A refresh must never wake a paused or stopped service. Settings changed during a pause should take effect on continue. The log should claim success only when the refresh succeeded.

RefreshConfiguration treats every call as if the service were up and running. It reads the configuration, sets up the collector, stops and starts it, then stops the aggregator, configures it and starts it. Nothing in it asks whether the service is paused, on its way down or still starting.

The pause case is the plainest. OnPause stops CollectorInstance and AggregatorInstance and logs the paused status, but leaves no trace that later code could check. When pServer_MessageReceived then fires, the refresh ends with both parts started. The service control manager still shows the service as paused while it is in fact collecting flows, and when the operator continues it, OnContinue calls Start on a collector that is already running and starts a new aggregator while the old one is still running.

Take that as a concrete input: the service is paused and one pipe message arrives. With the present lines the log gets the refreshing, restart and refreshed messages, then "Configuration changes applied", and both parts are up. With the new lines the log gets "Settings refresh postponed: the service is paused", both parts stay down, and no claim of success follows.

Skipping the refresh loses no settings. OnContinue already calls ReadConfiguration and ApplyConfiguration before it starts anything, so whatever was changed during the pause is picked up at that moment. That is why I do not have the refresh read the file while paused and skip only the starts: the values it loaded would be thrown away on continue anyway.

A flag alone does not settle the overlap. Pipe messages are probably delivered on a thread of their own, while the control events come from the service framework. A refresh may have passed its check and be between the collector's Stop and Start when OnStop or OnPause runs. The collector is then stopped by one thread and started again by the other. So the check and the work have to happen under one lock, and start, stop, pause and continue have to take the same lock around their own changes.

I use a single stateLock and two booleans, isPaused and isStopped. ServiceBase does not offer its current status to derived classes, and asking the service control manager would not help when the object is run through its public Start method, as the console path in Program does. Two plain fields work the same in both cases.

The start needs some care. On failure it logs the exception and calls Stop, which runs OnStop on the same thread. If that happened while the start still held stateLock, the pipe server would be stopped under the lock. Should its Stop wait for a message thread, and that thread be waiting in the refresh, the two would block each other. I do not know that it waits, so that still has to be checked, but the code should not depend on the answer.

For that reason OnStart becomes a thin shell. The existing body moves as it stands into StartService, which returns false from its catch block and true otherwise. OnStart holds the lock only around that call and calls Stop after releasing it. The order of events on failure is unchanged: the exception is logged first, then the service stops. Callers that check IsCollectorTerminated after a failed Start still depend on Stop being called synchronously, and it is.

Under the lock OnStart also clears isPaused and sets isStopped to the opposite of the start result. A refresh queued during a failed start then finds isStopped true and gives up, even if it gets the lock before OnStop does. A refresh queued during a successful start simply runs once the start is complete, so it can no longer start the parts a second time in the middle.

The same thought about the pipe server shapes OnStop. It takes the lock, sets isStopped and stops the collector and the aggregator, then lets go before the rest of the shutdown. The flag is set first, so that an exception from either Stop call still leaves the service marked as stopped. A refresh that was waiting wakes up, logs that it was skipped and returns, which frees the message thread.

In OnPause the flag goes the other way round: isPaused is set only after both Stop calls have returned. If one of them throws, the exception leaves OnPause as it does today and the pause has not happened, so a later refresh should still be allowed to bring the parts up. RequestAdditionalTime stays ahead of the lock with its 3000 milliseconds. A pause may now wait for a refresh in progress, which is the price of not running over it.

OnContinue clears isPaused before it does anything else. Its catch block logs and swallows the exception, so the framework regards the service as running even when the continue failed. If the flag stayed set, every later refresh would be postponed for a continue that will not come. With it cleared, correcting the configuration and sending a message can still recover the service.

The second fault is in the message handler, which logs "Configuration changes applied" whatever happened. RefreshConfiguration catches its own exceptions, so if AggregatorInstance.Start throws, the present log holds the "Settings refresh" exception followed directly by the success line. The refresh now returns a bool, and the handler logs success only on true. With the same input the new log holds the exception alone. The tests look up private methods by name through reflection, so I keep the method's name and empty parameter list; a changed return type does not affect that lookup.

A test should pin down that a refresh after a pause leaves the collector and aggregator stopped and returns false, that a continue afterwards starts them with the newly saved settings, and that a refresh after a stop does nothing but log. It is also worth checking that a refresh on an object whose OnStart was never called still does its work, since both flags begin as false, and that a failed start still reaches the terminated state before Start returns.

@@ -35,6 +35,11 @@
     private System.ComponentModel.IContainer components;
     readonly ProcessTerminator processTerminator = new ProcessTerminator();
     private readonly ManualResetEvent manualResetEvent = new ManualResetEvent(false);
+
+    // Serializes service control events and settings refreshes, guards the flags below
+    private readonly object stateLock = new object();
+    private bool isPaused;
+    private bool isStopped;
     #endregion
 
     #region Constructors and destructors
@@ -83,6 +88,26 @@
     /// </summary>
     /// <param name="args"></param>
     protected override void OnStart(string[] args)
+    {
+        bool started;
+
+        // A refresh request that arrives during the start has to wait until it is complete
+        lock (stateLock)
+        {
+            started = StartService();
+            isPaused = false;
+            isStopped = !started;
+        }
+
+        // Must be called without the lock, see OnStop
+        if (!started) Stop();
+    }
+
+    /// <summary>
+    /// Loads the configuration and starts all parts of the service
+    /// </summary>
+    /// <returns>false if the start has failed</returns>
+    private bool StartService()
     {
         ApplicationConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ServiceInfo.ConfigLocation);
         Logger.Configure(ApplicationConfigPath, ProfileName, LogLevels.Debug);
@@ -133,8 +158,10 @@
         catch (Exception e)
         {
             Logger.Exception("Service start", e);
-            Stop();
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -144,11 +171,18 @@
     {
         try
         {
-            Logger.Info(Messages.StoppingCollector);
-            CollectorInstance.Stop();
-
-            Logger.Info(Messages.StoppingAggregator);
-            if (AggregatorInstance != null) AggregatorInstance.Stop();
+            lock (stateLock)
+            {
+                isStopped = true;
+
+                Logger.Info(Messages.StoppingCollector);
+                CollectorInstance.Stop();
+
+                Logger.Info(Messages.StoppingAggregator);
+                if (AggregatorInstance != null) AggregatorInstance.Stop();
+            }
+
+            // The pipe server is stopped without the lock: its thread may be waiting for it in a refresh
 
             try
             {
@@ -176,9 +210,14 @@
     protected override void OnPause()
     {
         RequestAdditionalTime(3000);
-        CollectorInstance.Stop();
-        AggregatorInstance.Stop();
-        Logger.Status(Messages.ServicePaused);
+
+        lock (stateLock)
+        {
+            CollectorInstance.Stop();
+            AggregatorInstance.Stop();
+            isPaused = true;
+            Logger.Status(Messages.ServicePaused);
+        }
     }
 
     /// <summary>
@@ -186,17 +225,23 @@
     /// </summary>
     protected override void OnContinue()
     {
-        try
-        {
-            ReadConfiguration();
-            ApplyConfiguration();
-            CollectorInstance.Start();
-            AggregatorInstance.Start();
-            Logger.Status(Messages.ServiceStartedAfterPause);
-        }
-        catch (Exception e)
-        {
-            Logger.Exception(Messages.ServiceContinue, e);
+        lock (stateLock)
+        {
+            // Cleared even if the start below fails, so that a later refresh can recover the service
+            isPaused = false;
+
+            try
+            {
+                ReadConfiguration();
+                ApplyConfiguration();
+                CollectorInstance.Start();
+                AggregatorInstance.Start();
+                Logger.Status(Messages.ServiceStartedAfterPause);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(Messages.ServiceContinue, e);
+            }
         }
     }
 
@@ -212,36 +257,54 @@
 
     void pServer_MessageReceived(NamedPipes.Server.Client client, string filename)
     {
-        RefreshConfiguration();
-        Logger.Status("Configuration changes applied");
+        if (RefreshConfiguration()) Logger.Status("Configuration changes applied");
     }
 
     /// <summary>
-    /// Refreshes the service parameters
+    /// Refreshes the service parameters. Does nothing while the service is paused or stopped
     /// </summary>
-    private void RefreshConfiguration()
-    {
-        try
-        {
-            Logger.Status(Messages.RefreshingParameters);
-
-            ReadConfiguration();
-            ConfigureCollectorParameters();
-
-            Logger.Status(Messages.CollectorRestart);
-            CollectorInstance.Stop();
-            CollectorInstance.Start();
-            Logger.Status(Messages.CollectorRestarted);
-
-            if (AggregatorInstance != null) AggregatorInstance.Stop();
-            ConfigureAggregatorParameters();
-            AggregatorInstance.Start();
-
-            Logger.Status(Messages.ParametersRefreshed);
-        }
-        catch (Exception e)
-        {
-            Logger.Exception("Settings refresh", e);
+    /// <returns>true if the new parameters are in effect</returns>
+    private bool RefreshConfiguration()
+    {
+        lock (stateLock)
+        {
+            if (isStopped)
+            {
+                Logger.Status("Settings refresh skipped: the service is stopped");
+                return false;
+            }
+
+            // OnContinue reads the configuration again, so the changes are not lost
+            if (isPaused)
+            {
+                Logger.Status("Settings refresh postponed: the service is paused");
+                return false;
+            }
+
+            try
+            {
+                Logger.Status(Messages.RefreshingParameters);
+
+                ReadConfiguration();
+                ConfigureCollectorParameters();
+
+                Logger.Status(Messages.CollectorRestart);
+                CollectorInstance.Stop();
+                CollectorInstance.Start();
+                Logger.Status(Messages.CollectorRestarted);
+
+                if (AggregatorInstance != null) AggregatorInstance.Stop();
+                ConfigureAggregatorParameters();
+                AggregatorInstance.Start();
+
+                Logger.Status(Messages.ParametersRefreshed);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception("Settings refresh", e);
+                return false;
+            }
         }
     }
 
